The settings dialog lets the same key combination be assigned to two commands. Each of the nine shortcut boxes takes whatever is pressed, and on closing all of them are stored and registered as IDE hotkeys, so two commands can end up bound to one key without any warning. Duplicates in a loaded ini file also go unnoticed. Conflicts should be visible in the dialog. Taking over a combination that another command already uses should need the user's consent. Closing with an unresolved conflict should warn first and let the user stay in the dialog.

Today each shortcut box is handled through its own copy of the same code. In the Load handler, Enter and Leave are wired box by box for all nine boxes. DrawShortcutBackground resets nine colors and then runs nine separate focus checks. frmSettings_KeyDown repeats a nine-fold block: if the box is focused, parse the key event with ZallaFen.HotKey.Parse and write HK.ToString() into it. None of these places looks at the other boxes. Pressing a combination in txtExplainCode that txtCompleteCode already holds gives two boxes with the same text. StoreSettings then copies both into Shortcut_ExplainCode and Shortcut_CompleteCode. FormClosing calls RefillHotKeyList and, when the IDE is active, registers all hotkeys again. What the hotkey registration does with two commands on one key is outside this form. Either way, the user never learns that a command has become unreachable.

A conflict check has to compare one box with all the others. With nine hand-copied blocks, that would mean a nine-by-nine comparison written out by hand. So I gather the boxes into one table and let every shortcut routine walk it. The table is an array of Control, filled once in the constructor right after InitializeComponent. Control is enough because the form only uses Text, BackColor, Focused, Enter, Leave and TextChanged on these boxes, and all of them live on Control. A second array holds, at the same index, the label that names the command: lblOpenChat for txtOpenAIHotKey, lblExplainCode for txtExplainCode, and so on. The conflict message can then name both commands in whatever language TranslateForm has already applied to those labels. Filling the table in the constructor reads no setting, so the comment there still holds.

For the comparison itself I add a helper that takes a box and a candidate text. It returns the other box that already holds that text, or null. An empty or blank text never conflicts, because every cleared shortcut is the empty string and nine empty boxes are normal. The comparison trims both sides and ignores case. The stored values come from the ini file through the settings object, not only from HotKey.ToString, so I do not want stray blanks or a different casing to hide a duplicate. A second helper answers whether any box conflicts at all, and a third returns the label text for a box with a trailing colon removed.

The key handler becomes one loop. It finds the focused box, returns if there is none, parses the key event once, and looks for a conflict with the resulting text. With no conflict, the text is written as before. With a conflict, a Yes/No question names the combination, the command that holds it and the command being edited. Yes empties the other box and takes the combination. No leaves the focused box as it was. I chose asking over silently clearing the other box, because silent clearing would lose a binding without the user noticing. I chose it over simply refusing, because moving a key from one command to another is a normal thing to want. The parse still only happens when a shortcut box is focused, as before.

For example, say txtCompleteCode holds "Ctrl+Shift+E" and the user focuses txtExplainCode and presses that combination. Under the present lines, txtExplainCode also shows "Ctrl+Shift+E" and both settings receive it on close. Under the new lines, the question appears. On Yes, txtCompleteCode becomes empty and txtExplainCode shows "Ctrl+Shift+E". On No, txtExplainCode keeps its previous text. If the user presses the combination a box already holds in that same box, the helper skips the box itself, so no question appears and the text is simply written again.

Conflicts can also exist before the user touches anything, because two Shortcut_ values in the ini file may be equal. So the highlighting has to show conflicts, not just focus. DrawShortcutBackground now walks the table. A box whose text is also held by another box gets a light salmon color. Otherwise a focused box gets the existing light blue, and every other box gets the control color. I let the conflict color win over the focus color. The point of the mark is that it stays visible until the duplicate is gone. A focused box with no duplicate still stands out exactly as it does now.

The marks have to follow every text change, not only focus changes. The clear buttons set Text to "" and would otherwise leave a stale salmon box behind. Rather than touching each clear handler, I wire TextChanged of every box to the same HotKeyControl_FocusChanged handler, next to Enter and Leave. Its EventHandler signature fits TextChanged as well. The wiring happens in Load after the stored values have been copied into the boxes, so loading fires no redraws. One explicit DrawShortcutBackground call at the end of Load then marks any duplicates that came from the settings.

Closing is the last place. FormClosing currently stores and re-registers unconditionally. I add a check before StoreSettings. When the close was started by the user and a conflict remains, a Yes/No warning asks whether to save and close anyway. Anything but Yes sets e.Cancel and returns, so nothing is stored and the dialog stays open for fixing. The check is limited to CloseReason.UserClosing so that a shutdown of the host or of Windows is never held up by a dialog. When the user confirms, behavior is exactly what it was: store, refill, re-register. The summary on FormClosing has to change, because "closing always commits" is no longer true for the case where the user keeps the dialog open.

Both message texts default to German, matching the designer texts that TranslateForm leaves in place when no language file is set. I route them through a small helper that uses the same prefix as TranslateForm, the form's Name. The keys become frmSettings_ShortcutConflict and frmSettings_ShortcutConflictOnClose. The helper calls Translate only when LanguageFile is set, the same guard TranslateForm uses. Translate is probably returning the given fallback for keys missing from a language file, as the existing calls rely on, so older .lng files keep working and simply show the German text. The conflict template carries three placeholders and goes through string.Format. A translator who breaks the braces would cause a FormatException, which the existing catch around the key handler passes to ShowError. No setting, ini key or stored format changes.

There are edge cases to think through. While the user builds a chord, KeyDown fires for the modifier keys alone, and each press is parsed and written, as it is today. Such a partial text would only trigger the question if another box held exactly that partial text. That should not happen with real shortcuts, but it is worth a look once HotKey.ToString's output for a lone modifier is known. Showing a message box from inside KeyDown moves focus to the box and back. The Leave and Enter that this causes only redraw colors, so it is harmless. If both No answers are given, the duplicate stays marked and the user can still close by answering Yes on the closing warning. That keeps the old behavior reachable.

The caller constructs the dialog with new frmSettings(settings) and passes the Setting object. That stays the same, and the settings object is still changed in place. Clear buttons, SetSettingsToDefault and the language handling are unaffected. StoreSettings still reads each box directly. The class header's statement that the boxes are filled from form-level key presses remains true.

A test should pin down several things. Nine empty boxes report no conflict. Two boxes holding the same text with different case or surrounding blanks report a conflict, and the box itself never counts as its own conflict. Confirming the question empties the other box and fills the focused one, while declining leaves both unchanged. A loaded duplicate is colored on open, and clearing one of the two boxes removes both marks. A user close with a conflict and a No answer stores nothing and keeps the form open. A close with another CloseReason never asks.

@@ -22,6 +22,8 @@
             // in the Load handler, so no control is touched before it exists.
             InitializeComponent();
             _clsSettings = settings;
+            // Only collects the control references of the shortcut boxes; no setting is read.
+            InitShortcutBoxes();
         }
 
         /// <summary>
@@ -29,6 +31,13 @@
         /// back to, so there is no cancel path once values are stored.
         /// </summary>
         private Setting _clsSettings;
+
+        /// <summary>
+        /// The nine shortcut boxes and, at the same index, the label that names their command.
+        /// Filled once in the constructor so every shortcut routine walks the same list.
+        /// </summary>
+        private Control[] _shortcutBoxes;
+        private Control[] _shortcutLabels;
 
         /// <summary>
         /// The order matters: both combo lists must be filled before a stored language or engine is
@@ -88,34 +97,39 @@
             btnClearComments.Image = btnClearChat.Image;
             btnClearCustomPrompt.Image = btnClearChat.Image;
 
-            // Enter and Leave are wired here rather than in the designer; both go to one handler
-            // that recolors all nine shortcut boxes, so only the focused one stands out.
-            txtCompleteCode.Enter += HotKeyControl_FocusChanged;
-            txtExplainCode.Enter += HotKeyControl_FocusChanged;
-            txtOptimizeCode.Enter += HotKeyControl_FocusChanged;
-            txtOpenAIHotKey.Enter += HotKeyControl_FocusChanged;
-            txtOpenCodeWindow.Enter += HotKeyControl_FocusChanged;
-            txtPasteCode.Enter += HotKeyControl_FocusChanged;
-            txtCopyCode.Enter += HotKeyControl_FocusChanged;
-            txtAddComments.Enter += HotKeyControl_FocusChanged;
-            txtCustomPrompt.Enter += HotKeyControl_FocusChanged;
-
-            txtCompleteCode.Leave += HotKeyControl_FocusChanged;
-            txtExplainCode.Leave += HotKeyControl_FocusChanged;
-            txtOptimizeCode.Leave += HotKeyControl_FocusChanged;
-            txtOpenAIHotKey.Leave += HotKeyControl_FocusChanged;
-            txtOpenCodeWindow.Leave += HotKeyControl_FocusChanged;
-            txtPasteCode.Leave += HotKeyControl_FocusChanged;
-            txtCopyCode.Leave += HotKeyControl_FocusChanged;
-            txtAddComments.Leave += HotKeyControl_FocusChanged;
-            txtCustomPrompt.Leave += HotKeyControl_FocusChanged;
-        }
-        /// <summary>
-        /// Closing always commits: the dialog values are stored first, so the hotkey list rebuilt
-        /// next reflects the new shortcuts rather than the old ones.
+            // Enter, Leave and TextChanged are wired here rather than in the designer; all go to
+            // one handler that recolors all nine shortcut boxes, so only the focused one stands out
+            // and boxes sharing a key combination are marked as soon as their text changes. The
+            // stored values above are copied before this wiring, so loading causes no redraws.
+            foreach (Control box in _shortcutBoxes)
+            {
+                box.Enter += HotKeyControl_FocusChanged;
+                box.Leave += HotKeyControl_FocusChanged;
+                box.TextChanged += HotKeyControl_FocusChanged;
+            }
+
+            // The stored settings may already contain a duplicate; mark it right away.
+            DrawShortcutBackground();
+        }
+        /// <summary>
+        /// Closing commits unless the user keeps the dialog open to resolve a shortcut conflict:
+        /// the dialog values are stored first, so the hotkey list rebuilt next reflects the new
+        /// shortcuts rather than the old ones.
         /// </summary>
         private void frmSettings_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // Only a close started by the user can be held back; a shutdown of the host is never
+            // stopped by a question.
+            if (e.CloseReason == CloseReason.UserClosing && HasShortcutConflicts())
+            {
+                string Message = TranslateText("_ShortcutConflictOnClose", "Mehrere Befehle verwenden dieselbe Tastenkombination.\nTrotzdem speichern und schließen?");
+                if (MessageBox.Show(this, Message, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+            }
+
             StoreSettings();
 
             try
@@ -424,41 +438,100 @@
         }
 
         /// <summary>
-        /// Resets every shortcut box to the control color and then highlights whichever one has
-        /// focus, so at most one stays highlighted after any focus change.
+        /// Builds the table of shortcut boxes and their command labels; the order of both arrays
+        /// must match.
+        /// </summary>
+        private void InitShortcutBoxes()
+        {
+            _shortcutBoxes = new Control[]
+            {
+                txtOpenAIHotKey, txtExplainCode, txtCompleteCode, txtCopyCode, txtOpenCodeWindow,
+                txtPasteCode, txtOptimizeCode, txtAddComments, txtCustomPrompt
+            };
+            _shortcutLabels = new Control[]
+            {
+                lblOpenChat, lblExplainCode, lblCompleteCode, lblCopyCode, lblOpenCodeWindow,
+                lblPasteCode, lblOptimizeCode, lblAddComments, lblCustomPrompt
+            };
+        }
+
+        /// <summary>
+        /// Returns the other shortcut box that already holds the given key combination, or null.
+        /// Empty boxes never conflict, and the comparison ignores case and surrounding blanks
+        /// because stored values may come from the ini file rather than from a key press.
+        /// </summary>
+        private Control FindShortcutConflict(Control box, string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return null;
+
+            string Wanted = text.Trim();
+            foreach (Control other in _shortcutBoxes)
+            {
+                if (!ReferenceEquals(other, box) && string.Equals((other.Text ?? "").Trim(), Wanted, StringComparison.OrdinalIgnoreCase))
+                    return other;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// True when at least two shortcut boxes hold the same key combination.
+        /// </summary>
+        private bool HasShortcutConflicts()
+        {
+            foreach (Control box in _shortcutBoxes)
+            {
+                if (FindShortcutConflict(box, box.Text) is object)
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// The command name shown next to a shortcut box, without a trailing colon; the label is
+        /// already translated by TranslateForm.
+        /// </summary>
+        private string GetShortcutCommandName(Control box)
+        {
+            int Index = Array.IndexOf(_shortcutBoxes, box);
+            if (Index < 0)
+                return "";
+            return (_shortcutLabels[Index].Text ?? "").Trim().TrimEnd(':').Trim();
+        }
+
+        /// <summary>
+        /// Translates a message of this form with the same key prefix as TranslateForm; without a
+        /// language file the German default is returned unchanged.
+        /// </summary>
+        private string TranslateText(string KeySuffix, string DefaultText)
+        {
+            if (string.IsNullOrEmpty(_clsSettings.LanguageFile))
+                return DefaultText;
+            return _clsSettings.Translate(this.Name + KeySuffix, DefaultText);
+        }
+
+        /// <summary>
+        /// Resets every shortcut box to the control color, marks every box whose key combination
+        /// is also held by another box, and highlights the focused box unless it is marked, so at
+        /// most one box stays highlighted after any focus change and every conflict stays visible.
         /// </summary>
         private void DrawShortcutBackground()
         {
             System.Drawing.Color BackColor = System.Drawing.Color.FromKnownColor(System.Drawing.KnownColor.Control);
             System.Drawing.Color HighlightColor = System.Drawing.Color.FromKnownColor(System.Drawing.KnownColor.LightBlue);
-            txtCompleteCode.BackColor = BackColor;
-            txtCopyCode.BackColor = BackColor;
-            txtExplainCode.BackColor = BackColor;
-            txtOpenAIHotKey.BackColor = BackColor;
-            txtOpenCodeWindow.BackColor = BackColor;
-            txtPasteCode.BackColor = BackColor;
-            txtOptimizeCode.BackColor = BackColor;
-            txtAddComments.BackColor = BackColor;
-            txtCustomPrompt.BackColor = BackColor;
-
-            if (txtCompleteCode.Focused)
-                txtCompleteCode.BackColor = HighlightColor;
-            if (txtCopyCode.Focused)
-                txtCopyCode.BackColor = HighlightColor;
-            if (txtExplainCode.Focused)
-                txtExplainCode.BackColor = HighlightColor;
-            if (txtOpenAIHotKey.Focused)
-                txtOpenAIHotKey.BackColor = HighlightColor;
-            if (txtOpenCodeWindow.Focused)
-                txtOpenCodeWindow.BackColor = HighlightColor;
-            if (txtPasteCode.Focused)
-                txtPasteCode.BackColor = HighlightColor;
-            if (txtOptimizeCode.Focused)
-                txtOptimizeCode.BackColor = HighlightColor;
-            if (txtAddComments.Focused)
-                txtAddComments.BackColor = HighlightColor;
-            if (txtCustomPrompt.Focused)
-                txtCustomPrompt.BackColor = HighlightColor;
+            System.Drawing.Color ConflictColor = System.Drawing.Color.LightSalmon;
+
+            foreach (Control box in _shortcutBoxes)
+            {
+                if (FindShortcutConflict(box, box.Text) is object)
+                    box.BackColor = ConflictColor;
+                else if (box.Focused)
+                    box.BackColor = HighlightColor;
+                else
+                    box.BackColor = BackColor;
+            }
         }
 
         /// <summary>
@@ -518,6 +591,10 @@
             }
         }
 
+        /// <summary>
+        /// Handles Enter, Leave and TextChanged of all shortcut boxes, so focus and conflict marks
+        /// follow every change, including the clear buttons.
+        /// </summary>
         private void HotKeyControl_FocusChanged(object sender, EventArgs e)
         {
             DrawShortcutBackground();
@@ -567,68 +644,42 @@
         /// <summary>
         /// Receives key presses before the focused control because KeyPreview is set on the form;
         /// the shortcut boxes are read-only, so this handler is the only way their text changes
-        /// apart from the clear buttons.
+        /// apart from the clear buttons. A combination that another box already holds is only
+        /// taken over after the user agrees to remove it there.
         /// </summary>
         private void frmSettings_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
         {
             try
             {
-                // Each check is independent, but since only one box can have focus, at most one
-                // box is overwritten with the parsed key combination per key press.
-                ZallaFen.HotKey HK = null;
-                if (txtOpenAIHotKey.Focused)
-                {
-                    HK = ZallaFen.HotKey.Parse(e);
-                    txtOpenAIHotKey.Text = HK.ToString();
-                }
-
-                if (txtExplainCode.Focused)
-                {
-                    HK = ZallaFen.HotKey.Parse(e);
-                    txtExplainCode.Text = HK.ToString();
-                }
-
-                if (txtCompleteCode.Focused)
-                {
-                    HK = ZallaFen.HotKey.Parse(e);
-                    txtCompleteCode.Text = HK.ToString();
-                }
-
-                if (txtCopyCode.Focused)
-                {
-                    HK = ZallaFen.HotKey.Parse(e);
-                    txtCopyCode.Text = HK.ToString();
-                }
-
-                if (txtOpenCodeWindow.Focused)
-                {
-                    HK = ZallaFen.HotKey.Parse(e);
-                    txtOpenCodeWindow.Text = HK.ToString();
-                }
-
-                if (txtPasteCode.Focused)
-                {
-                    HK = ZallaFen.HotKey.Parse(e);
-                    txtPasteCode.Text = HK.ToString();
-                }
-
-                if (txtOptimizeCode.Focused)
-                {
-                    HK = ZallaFen.HotKey.Parse(e);
-                    txtOptimizeCode.Text = HK.ToString();
-                }
-
-                if (txtAddComments.Focused)
-                {
-                    HK = ZallaFen.HotKey.Parse(e);
-                    txtAddComments.Text = HK.ToString();
-                }
-
-                if (txtCustomPrompt.Focused)
-                {
-                    HK = ZallaFen.HotKey.Parse(e);
-                    txtCustomPrompt.Text = HK.ToString();
-                }
+                // Only one box can have focus, so at most one box is overwritten with the parsed
+                // key combination per key press.
+                Control Target = null;
+                foreach (Control box in _shortcutBoxes)
+                {
+                    if (box.Focused)
+                    {
+                        Target = box;
+                        break;
+                    }
+                }
+
+                if (Target is null)
+                    return;
+
+                ZallaFen.HotKey HK = ZallaFen.HotKey.Parse(e);
+                string NewShortcut = HK.ToString();
+
+                // Answering No leaves the focused box as it was; Yes moves the combination.
+                Control Other = FindShortcutConflict(Target, NewShortcut);
+                if (Other is object)
+                {
+                    string Message = string.Format(TranslateText("_ShortcutConflict", "Die Tastenkombination {0} ist bereits '{1}' zugeordnet.\nSoll sie stattdessen '{2}' zugeordnet werden?"), NewShortcut, GetShortcutCommandName(Other), GetShortcutCommandName(Target));
+                    if (MessageBox.Show(this, Message, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                        return;
+                    Other.Text = "";
+                }
+
+                Target.Text = NewShortcut;
             }
             catch (Exception ex)
             {
